A farseer character's VisibilityGroup follows the ground under it on every single update. When it walks along the edge of a ground type, or its position jitters across that edge, the group flips back and forth from one update to the next, and anything that depends on it flips too. Make the group steady: a character should keep its current group until the ground beneath it has disagreed for five updates in a row, then take the group of the ground it is on. A character seen for the first time should still get its group immediately.

The system works out a target group for each character from the ground at its position, with 0 meaning that no ground applies, and writes it straight into character.VisibilityGroup at the end of Process. The write happens on every call and depends on nothing but the position at that instant. That is right for a character standing well inside one kind of ground, but it makes the border between two kinds as sharp as a single sample. The system has no memory of what it decided one update earlier, so it cannot tell a real move from a wobble.

Take a character whose samples along a border come out as 3, 0, 3, 0, 3. Today VisibilityGroup takes exactly those values, which is four changes in five updates. With the new rule the first sample is adopted as 3, each lone 0 counts as one disagreeing update, and each following 3 sets the count back to zero, so the character holds 3 throughout. Now take one that really leaves: 3, then 0 for as long as we care to look. Today it drops to 0 on the first 0 sample. Under the new rule it stays 3 for four updates and becomes 0 on the fifth, which is the price of steadiness.

There are two ways to count. One is to remember the candidate group and require that same candidate five times running. The other is to count updates on which the sample differs from the group in force, whatever it differs to. I choose the second. With the first, a character that leaves group 3 and then moves along a border between 1 and 2 could keep restarting the count and stay stuck at 3 although it is nowhere near that ground. With the second, the samples 1, 2, 1, 2, 1 after a 3 give 3 for four updates and then 1, so a stale group can never outlive five disagreeing updates. It may adopt a group sampled only on that last update, but that is still the ground the character is on.

The state needed is small: the group in force and the count of disagreeing updates, per entity. I keep it in the system, keyed by entity.Id, rather than adding fields to ACCharacter, because the count is a detail of how this system reaches its answer and nothing else should read it. I also avoid reading the group back from the component. The present comment makes a point of assigning on every call, and I want to keep that: the system remains the authority, and a value put there by other code is overwritten on the next update just as it is now.

Keeping state per entity brings a cleanup duty. Artemis reuses entity ids, so a leftover entry could hand a new character the group of a departed one and delay its first real value. Dropping the entry in OnRemoved handles that and also stops the dictionary growing over a long session. LoadContent fetches the map, so any group remembered from before it belongs to an earlier map; clearing the dictionary there lets every character start fresh against the new one.

The first sighting needs its own path. If a new entity began from an assumed 0, a character spawned on ground of group 3 would show 0 for four updates, which is a new fault in place of the old one. So an unknown id takes its sample at once and only later samples are subject to the wait.

The wait is counted in updates, not in time, so its length varies with the update rate. Five is short enough that it should barely be noticed, and counting keeps the rule exact and easy to test. Code that reads VisibilityGroup probably tolerates a few updates of lag, but anything that expects it to match the ground in the very same update still has to be checked.

Tests should pin the boundary: four disagreeing updates leave the group alone and the fifth changes it, while one agreeing update in between restarts the count. They should also cover the immediate first value, the 1 and 2 alternation after a 3, and an id that is removed and then reused. The header comment and the one above the assignment both describe an immediate result, so their wording has to change as well.

@@ -1,8 +1,11 @@
 /*
  * Each update, sets VisibilityGroup for every entity with ACCharacter and ACFarseer from the
- * ground type at its position, or to 0 when no ground applies. The map is fetched once in
+ * ground type at its position, or to 0 when no ground applies. The first group applies at once;
+ * later ones only after the ground has disagreed with the current group for several updates in a
+ * row, so that walking along an edge does not make the group flicker. The map is fetched once in
  * LoadContent, which must run before Process reads it.
  */
+using System.Collections.Generic;
 using Artemis;
 using Artemis.Attributes;
 using Artemis.Manager;
@@ -21,6 +24,18 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ASCharacterVisibility));
 
+        // Consecutive updates the ground must disagree with the current group before it changes.
+        private const int SettleUpdates = 5;
+
+        private sealed class SettledGroup
+        {
+            public int Group;
+            public int DifferingUpdates;
+        }
+
+        // Keyed by entity id; entries are dropped in OnRemoved because ids are reused.
+        private readonly Dictionary<int, SettledGroup> settledGroups = new Dictionary<int, SettledGroup>();
+
         Map map;
         Profiler profiler = new Profiler((int)SystemLayers.Layer1, "ASCharacterVisibility", BlackBoard.GetTracking());
 
@@ -33,6 +48,7 @@
         {
             if (log.IsDebugEnabled) { log.Debug("ASCharacterVisibility"); }
             map = BlackBoard.GetMap();
+            settledGroups.Clear();
         }
 
         protected override void Begin()
@@ -65,9 +81,34 @@
                 }
             }
 
-            // Assigned on every call, so a character that leaves ground is reset to 0 rather than
-            // keeping its old group.
-            character.VisibilityGroup = targetVisibilityGroup;
+            // Assigned on every call, so a character that leaves ground is reset to 0 once that
+            // has settled, rather than keeping its old group.
+            character.VisibilityGroup = Settle(entity.Id, targetVisibilityGroup);
+        }
+
+        public override void OnRemoved(Entity entity)
+        {
+            settledGroups.Remove(entity.Id);
+        }
+
+        private int Settle(int entityId, int targetGroup)
+        {
+            SettledGroup settled;
+            if (!settledGroups.TryGetValue(entityId, out settled))
+            {
+                settledGroups.Add(entityId, new SettledGroup { Group = targetGroup });
+                return targetGroup;
+            }
+
+            // Counts any disagreement, not one particular new group, so that alternating between
+            // two other groups cannot keep a stale one alive.
+            settled.DifferingUpdates = targetGroup == settled.Group ? 0 : settled.DifferingUpdates + 1;
+            if (settled.DifferingUpdates >= SettleUpdates)
+            {
+                settled.Group = targetGroup;
+                settled.DifferingUpdates = 0;
+            }
+            return settled.Group;
         }
     }
 }
